When a barcode is loaded into the settings panel, the preview is drawn but the output settings shown beside it are not brought up to date. They stay blank, or keep describing whatever was shown earlier, until the user edits something. Loading should show the output settings of the barcode just loaded, worded as they are after an edit, and should hide them when the preview cannot be drawn. A barcode whose output settings are missing altogether should simply show none, on load and after an edit, instead of ending in an error.

The panel has two ways of producing a preview. One writes the inputs to the barcode and renders; the other, LoadBarcodeToInputs, copies the barcode into the inputs and renders. Only the first refreshes labelAP and labelAO from barcode.OutputSettings. The load calls RefreshUnitControls, sets the image inside a try, replaces it with the exception message if that fails, and goes on to the point where write-back is allowed again. Nothing in that stretch touches the two labels.

So the image and the text can disagree. Suppose labelAO describes one barcode, and a second one is loaded whose OutputSettings holds a single entry with key "Rows" and value 12. Today the image becomes that of the second barcode while the label still describes the first. With the new lines the label text is rebuilt from empty and becomes the resource prefix, "Rows", the resource separator and "12", which is exactly what the edit path builds for that entry.

The label code as it stands also has a gap of its own that I have to settle before using it in a second place. The visibility expression allows for OutputSettings being null, but the foreach right after it does not. With null, the labels are hidden, the text is cleared, and then the loop throws a NullReferenceException into the catch that follows, although the image has already been set successfully. On load the same thing would swap a good preview for an error message. With the new lines, null gives hidden labels, an empty text and a plain return, so the image stays.

I put the label work into one private method, ShowOutputSettings, and call it from both paths. Copying the loop into the load would be shorter to write, but the two texts could then drift apart, and the null gap would need closing twice. Another way would be to run the whole apply step at the end of the load. I reject that because it writes every input back to the barcode, and a load should not modify the object it has just read. Values that went through a numeric input or a unit conversion could come back slightly different.

Placement matters. The settings are probably filled in by the rendering itself, so the call comes after SetImage in both paths. I keep it inside the load's try as well. If building the text throws, for instance on an entry whose value is null, the load then shows the message as an image and still reaches the line that sets isInitialized, instead of stopping halfway with write-back switched off.

When the render fails on load, the labels have to disappear, because any text in them belongs to some earlier image. I hide both in the load's catch. The text itself can stay, since the next successful render clears it before filling it. The summary of LoadBarcodeToInputs says that only the render is inside a try, which stops being true, so I correct it along with the comment above the try.

For an edit with a non-empty collection nothing changes: same strings, same entry order, same visibility. An empty collection also behaves as before, with hidden labels and empty text. The panel's own code calls both LoadBarcodeToInputs and ApplyInputsToBarcode, and I still have to check whether an apply ever follows directly on a load. Where it does, the labels are just filled a second time from the newer render, which is harmless.

A test should load a barcode with one known output entry and check that both labels are set visible and that the text contains its key and value. It should then load one with no entries and expect hidden labels and empty text. A third case makes the render throw on load and expects hidden labels, with later edits still reaching the barcode. If OutputSettings can be made null, an edit and a load should both keep the rendered image.

@@ -238,17 +238,8 @@
 					optionsW.SetAmount(Math.Round(UnitConverter.ConvertUnit(BarcodeUnit.Inch, optionsCacheField.GetImage().Height / (double) scaleNumeric.Value, barcode.BarcodeUnit), 2));
 					optionsX.SetAmount(Math.Round(UnitConverter.ConvertUnit(BarcodeUnit.Inch, optionsCacheField.GetImage().Width / (double) scaleNumeric.Value, barcode.BarcodeUnit), 2));
 				}
-				// The labels show only when OutputSettings holds at least one entry. The text is
-				// then rebuilt from empty, so old entries never stay.
-				labelAP.Visible = labelAO.Visible = (barcode.OutputSettings != null && barcode.OutputSettings.Count > 0);
-				labelAO.Text = String.Empty;
-
-				foreach(DictionaryEntry de in barcode.OutputSettings)
-				{
-					// Each entry adds a resource prefix, the key, a resource separator and the
-					// value, one after another.
-					labelAO.Text += ResourceStrings.LookupString(-1963403622) + de.Key.ToString() + ResourceStrings.LookupString(-1963403647) + de.Value.ToString();
-				}
+
+				ShowOutputSettings();
 			}
 			catch(Exception ex)
 			{
@@ -286,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// Copies every barcode property into its control, the reverse of ApplyInputsToBarcode, and
-	/// then renders. Only the render is inside a try. If an earlier line throws, for example a
+	/// Copies every barcode property into its control, the reverse of ApplyInputsToBarcode, then
+	/// renders and shows the output settings of that render. Only these last two steps are inside
+	/// a try. If an earlier line throws, for example a
 	/// NumericUpDown given a value outside its Minimum and Maximum, the method stops before the end
 	/// and isInitialized stays false.
 	/// </summary>
@@ -528,14 +520,17 @@
 		RefreshUnitControls();
 
 		// A failed render shows the exception message as the preview image instead of ending the
-		// load. That lets isInitialized still be set to true below.
+		// load. That lets isInitialized still be set to true below. The output labels follow the
+		// same render, so they never describe a barcode that was shown before this one.
 		try
 		{
 			this.optionsCacheField.SetImage(this.barcode.GetBarcodeImage((float)scaleNumeric.Value));
+			ShowOutputSettings();
 		}
 		catch (Exception ex)
 		{
 			optionsCacheField.SetImage(this.RenderTextImage(ex.Message));
+			labelAP.Visible = labelAO.Visible = false;
 		}
 
 		// Write-back is allowed again only after every control holds the barcode's values.
@@ -587,6 +582,29 @@
 		else
 		{
 			this.modeRadioB.Checked = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows barcode.OutputSettings in the output labels. Call it after a successful render, so
+	/// that the text belongs to the image in the preview.
+	/// </summary>
+	private void ShowOutputSettings()
+	{
+		// The labels show only when OutputSettings holds at least one entry. The text is always
+		// rebuilt from empty, so old entries never stay.
+		bool hasSettings = (barcode.OutputSettings != null && barcode.OutputSettings.Count > 0);
+		labelAP.Visible = labelAO.Visible = hasSettings;
+		labelAO.Text = String.Empty;
+
+		if (!hasSettings)
+			return;
+
+		foreach(DictionaryEntry de in barcode.OutputSettings)
+		{
+			// Each entry adds a resource prefix, the key, a resource separator and the value, one
+			// after another.
+			labelAO.Text += ResourceStrings.LookupString(-1963403622) + de.Key.ToString() + ResourceStrings.LookupString(-1963403647) + de.Value.ToString();
 		}
 	}
 
